An item's display text is meant to be its parent's name, a separator and its own name, but three kinds of record break that. An item whose parent id is its own id is shown as its own parent, with its name doubled. An item under a parent that has no name gets a text that starts with the separator. An item with no name gets its parent's name and a dangling separator, which then passes as a usable dictionary key. The separator should appear only between two real names, no item should be its own parent, and nameless items should keep an empty text.

The display text is built in FindItemText. It puts the key into an ItemMatchState, takes the first entry of Items that HasSameKey accepts, and either returns the key's own name text when there is no match or joins the match's name, a table separator and the key's name. The only question it asks is whether a match exists. It never asks whether the match is a sensible parent, or whether either name has anything in it.

HasSameKey is already careful about some bad data. It rejects a null item and it rejects a key whose Value is empty, so a root item with no parent id is handled well. What it misses is a key whose Value equals its own id. The list holds the key itself along with everything else, because the program fills Items from response pages and then runs Publish over grouped items, so such a key very probably finds itself and is accepted as its own parent.

Take an item with id "7", Value "7" and name "Tower", present in Items. Today parentId is "7", the entry with id "7" is accepted, and the text becomes Tower, the separator, Tower. With the new check the predicate sees that the key's own id is the parent id and returns false for every entry, so no parent is found and the text is plain Tower, the same as any root item gets.

The second case is about the names. Take an item with id "9", Value "7" and an empty name, under the parent Tower. The present join gives Tower followed by a bare separator. That looks harmless until HasLeafLabel is considered: it lets an item through when its text is not empty, and this text is not empty. So a record with no name of its own qualifies as a dictionary key, while a nameless root item, whose text is just its empty name, is turned away.

That difference decides what a nameless item should get. I could return the parent's name alone, but then the child would carry the same text as a parent that is itself a root, and two entries would compete for one key. Returning the key's own name unchanged, null or empty as it came, matches what nameless roots already receive, and HasLeafLabel then treats both the same way. The visible consequence is that such items drop out wherever that predicate filters, which is the intended result.

The mirror case is a parent without a name. If the parent's name is empty and the child is called Room, today's text is the separator followed by Room. Here the child does have a usable name, so dropping it would be wrong. It falls back to Room alone, exactly as if there were no parent. A parent that cannot be named adds nothing a reader could use to tell items apart, so the separator has no purpose there.

For the self reference I prefer to put the check in the matcher and not in FindItemText. HasSameKey is the place that defines what a parent is, and its summary says so; a caller that had to remember an extra exclusion would be easy to get wrong later. I compare ids and not object references. If the list holds two entries with id "7" and both point to "7", a reference check would let the second stand in as the parent of the first, and the doubled name would come back.

Inside FindItemText the name checks come in a deliberate order. The key's own name is read first, and an empty one ends the work at once, so the search does not run for it. After that the parent's name is fetched, and one test covers both no parent and a nameless parent, since each leads to the same answer. Splitting the search into its own small method keeps the text rule readable, and null is a natural result when nothing matches.

The early return has a small side effect worth writing down. The summary of ItemSink says Where throws if Items has not been assigned. That stays true for any item with a name, but a nameless one now returns before the search. The requirement to assign Items first does not change, so I keep it and only make the wording exact. The header sentence about prefixing, the Publish summary and the HasLeafLabel remark also need to mention the exceptions.

Some things I leave alone on purpose. When several entries share a parent id, the earliest in list order still wins, even if it has no name and a later one does; choosing a later entry would be a different rule about duplicates. Only one level of parent is prefixed, so two items that name each other cannot cause a loop and still get two distinct texts. I also test for empty names only, not for names made of spaces, because HasLeafLabel uses the same measure.

The ordinary result must not move. For Room with Value "7" under Tower, the three arguments to ThreeStringConcatenator are the same values in the same order as before, with the same table entry between them. An item whose parent id matches nothing still gets its own name. One thing still has to be checked: if a doubled or dangling text has been saved somewhere outside the program, it will no longer match the corrected one. I accept that, since those texts were never meaningful labels.

A test should pin down the ordinary pair first, then each odd record: a self-referencing item alone, a self-referencing item with a second entry of the same id, a nameless child under a named parent, and a named child under a nameless parent. For the nameless child it should also assert that HasLeafLabel returns false after Publish, because that is where the old text did its damage. A null name and an empty name both deserve a case, as both should come back as they went in.

@@ -5,7 +5,8 @@
  * and pairs each formatted status key with its entry from the extraction state. The matcher
  * classes read their fields (Target, Key, Owner, Filter) on every call, so those fields must be
  * set before a method is passed as a delegate. ItemSink uses ItemMatchState to prefix an item's
- * name text with its parent's.
+ * name text with its parent's, but only when both have a name and the item is not recorded as its
+ * own parent.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +278,9 @@
             internal bool IsItemIncluded(ItemAttribute item) => item != null && !string.IsNullOrEmpty(ItemAttributeIdReader.Invoke(item));
 
             /// <summary>
-            /// Only items with a display text can become dictionary keys.
+            /// Only items with a display text can become dictionary keys. ItemSink gives an item
+            /// without a name an empty text, whether or not it has a parent, so such items are
+            /// left out here.
             /// </summary>
             internal bool HasLeafLabel(ItemAttribute item) => item != null && !string.IsNullOrEmpty(ItemTextReader.Invoke(item));
 
@@ -289,7 +292,8 @@
 
         /// <summary>
         /// Holds the item list searched for parents; Publish rewrites an item's text using that
-        /// list, so Items must be assigned before Publish runs or Where throws on a null source.
+        /// list, so Items must be assigned before Publish runs. For any item that has a name,
+        /// Where throws on a null source; an item without a name returns before the search.
         /// </summary>
         private sealed class ItemSink
         {
@@ -299,9 +303,35 @@
             {
             }
             /// <summary>
-            /// Finds the first item in Items that HasSameKey accepts as the key's parent.
+            /// Builds the display text from the parent's name, the table separator and the key's
+            /// own name; the separator appears only when both names are present.
             /// </summary>
             internal string FindItemText(ItemAttribute key)
+            {
+                string name = NameTextReader.Invoke(key);
+                if (StringNullOrEmptyChecker.Call(name))
+                {
+                    // A parent's name followed by a bare separator would pass for a real display
+                    // text, so a key without a name keeps its empty name even under a parent.
+                    return name;
+                }
+                string parentName = this.FindParentName(key);
+                if (StringNullOrEmptyChecker.Call(parentName))
+                {
+                    // Without a parent, or with a parent that has no name, the key's own name text
+                    // is returned unchanged.
+                    return name;
+                }
+                // With a parent named A and a key named B, the result is A, then the table
+                // separator, then B; only one level of parent is prefixed.
+                return ThreeStringConcatenator.Call(parentName, StringTable2.Get(33653), name);
+            }
+
+            /// <summary>
+            /// Returns the name text of the first item in Items that HasSameKey accepts as the
+            /// key's parent, or null when no item is accepted.
+            /// </summary>
+            private string FindParentName(ItemAttribute key)
             {
                 ForgeProjectSync.ItemMatchState state = new ForgeProjectSync.ItemMatchState();
                 state.Key = key;
@@ -310,16 +340,14 @@
                 ItemAttribute match = this.Items.Where(new Func<ItemAttribute, bool>(state.HasSameKey)).FirstOrDefault<ItemAttribute>();
                 if (match == null)
                 {
-                    // Without a parent the key's own name text is returned unchanged.
-                    return NameTextReader.Invoke(state.Key);
-                }
-                // With a parent named A and a key named B, the result is A, then the table
-                // separator, then B; only one level of parent is prefixed.
-                return ThreeStringConcatenator.Call(NameTextReader.Invoke(match), StringTable2.Get(33653), NameTextReader.Invoke(state.Key));
+                    return null;
+                }
+                return NameTextReader.Invoke(match);
             }
             
             /// <summary>
-            /// Writes the computed text back onto the same item, replacing its previous text.
+            /// Writes the computed text back onto the same item, replacing its previous text. For
+            /// an item without a name the new text is that empty name, which HasLeafLabel rejects.
             /// </summary>
             internal void Publish(ItemAttribute item)
             {
@@ -336,12 +364,25 @@
 
             /// <summary>
             /// An item matches when it is the key's parent: its id is the id the key holds as
-            /// its value.
+            /// its value. A key that holds its own id has no parent, so no item matches it.
             /// </summary>
             internal bool HasSameKey(ItemAttribute item)
             {
                 string parentId = Key?.Value;
-                return item != null && !string.IsNullOrEmpty(parentId) && string.Equals(ItemAttributeIdReader.Invoke(item), parentId);
+                if (item == null || string.IsNullOrEmpty(parentId) || this.RefersToItself(parentId))
+                {
+                    return false;
+                }
+                return string.Equals(ItemAttributeIdReader.Invoke(item), parentId);
+            }
+
+            /// <summary>
+            /// Compares ids rather than references, so another entry with the key's own id is not
+            /// taken for its parent either. Key must not be null here.
+            /// </summary>
+            private bool RefersToItself(string parentId)
+            {
+                return string.Equals(ItemAttributeIdReader.Invoke(this.Key), parentId);
             }
         }
 
